When a measure scheme list is read from XML, members whose device type has no Info are silently left out. Nothing on the list shows that they were there, and saving the list again drops their ids for good. A member that is only unusable for now is lost from the list after one load and save. The left-out members should stay available to callers, separately from the usable ones, and their ids should survive a save in the existing XML layout. The usable members must remain exactly what callers get today.

On reading, each MeasureScheme element is resolved through Data.MeasureSchemes and then tested. A scheme goes into MeasureSchemes if it has no Equip, if the Equip has no EquipType, or if the EquipType has an Info. The remaining case, a device type that exists but has a null Info, has no branch at all. The scheme has been resolved successfully at that point, and the reference is simply dropped when the loop moves on.

Writing looks only at MeasureSchemes. It creates the MeasureSchemes element when that collection has entries and emits one MeasureScheme element with an Id attribute per entry. So the filter, which is meant to decide what can be worked with, also decides what gets stored. A missing Info is probably a matter of what is installed or loaded at the time and not a fact about the list, so making it permanent on the next save is the wrong outcome.

Take a list stored with ids 3, 7 and 9, where the device type of 7 has no Info. Today reading gives MeasureSchemes with 3 and 9, and writing that object gives elements for 3 and 9 only. With the change, MeasureSchemes still holds 3 and 9, the new UnavailableMeasureSchemes holds 7, and writing gives 3, 9, 7. If 7 is the only member, the present code leaves MeasureSchemes empty and writes no MeasureSchemes element at all, so the list comes back with no members. Afterwards the element is written with the single id 7.

The simplest cure would be to drop the filter and let every resolved scheme into MeasureSchemes. I rule that out because the tree control in the forms project iterates typedList.MeasureSchemes, and it probably relies on never meeting a device type without Info. A flag on each entry has the same drawback, since existing loops would not know to look at it. A second collection leaves MeasureSchemes with the content and order it has now, and code that wants to tell the user about unavailable members can ask for them explicitly.

I also consider keeping one private list of all members in stored order and deriving the usable ones from it. That would preserve the position of 7 between 3 and 9. However, MeasureSchemes is a public, mutable List, and after a read from a database row, which fills only Id and Name, the members are probably added to it from outside. A derived view would break such code or need synchronising. So I accept that the unavailable ids move behind the usable ones when written. The order within each group is kept, and the property comment should state where they go.

The XML itself needs no new element or attribute. The unavailable ids go into the same MeasureSchemes element in the same form, so anything that reads the current layout can read the result. The reader sorts the members again each time using the device types present then: if Info is available for 7 at a later load, 7 lands in MeasureSchemes without any extra step. Because both groups are written identically, I move the element building into one small private method and call it twice, which avoids two copies of the loop drifting apart.

A few edge cases follow from this. The condition for creating the element has to look at both collections, otherwise the single-member case above would still lose its id. A list with neither kind of member still writes no element. A caller that empties MeasureSchemes and saves will now still store the unavailable ids; that is the intent, and the new collection can be cleared as well if they are really to go. If a caller puts a scheme into MeasureSchemes that also sits among the unavailable ones, its id would be written twice, so the second group skips anything already in the first.

What I leave alone is the resolution itself. An id that is absent from Data.MeasureSchemes is still looked up through the same indexer and behaves as it does now, because there is no scheme object to keep in that case. The opening comment and the comment above the filter both need to say that these schemes are set apart and no longer lost.

A test should read a list with mixed members and check that MeasureSchemes holds 3 and 9 in that order and that 7 is in the other collection. It should then write the object and expect ids 3, 9, 7, and read that output again to get the same split. Further cases are a list with only an unavailable member, an empty list that produces no MeasureSchemes element, and schemes without a device or device type, which must still count as usable.

@@ -2,7 +2,8 @@
  * Names a list of measure schemes and holds its members, following the same pattern as the scheme
  * group. XML stores each member only by id and reading resolves the ids in Data.MeasureSchemes, so
  * those schemes must already be in Data when the list is read. Reading from the database row fills
- * only Id and Name.
+ * only Id and Name. Members whose device type has no Info are kept apart from the usable ones
+ * when the XML is read, and their ids are written back so that saving does not drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         public string Name { get; private set; }
 
         public List<ExternalMeasureScheme> MeasureSchemes { get; private set; }
+        /// <summary>
+        /// Members found in the XML whose device has a type without Info. They are not part of
+        /// MeasureSchemes, but are written back to the XML after the usable members.
+        /// </summary>
+        public List<ExternalMeasureScheme> UnavailableMeasureSchemes { get; private set; }
         #region ctor
         public ExternalMeasureSchemeList()
         {
             MeasureSchemes = new List<ExternalMeasureScheme>();
+            UnavailableMeasureSchemes = new List<ExternalMeasureScheme>();
         }
         #endregion ctor
 
@@ -32,18 +39,27 @@
             xObject.Add(new XAttribute(nameof(Id), Id.ToString()));
             if (Name != null)
                 xObject.Add(new XAttribute(nameof(Name), Name));
-            if (MeasureSchemes.Count > 0)
+            if (MeasureSchemes.Count > 0 || UnavailableMeasureSchemes.Count > 0)
             {
                 XElement xMeasures = new XElement("MeasureSchemes");
                 foreach (ExternalMeasureScheme measure in MeasureSchemes)
+                    AddMeasureSchemeToXml(xMeasures, measure);
+                // The unavailable members follow in the same form; reading sorts them out again.
+                foreach (ExternalMeasureScheme measure in UnavailableMeasureSchemes)
                 {
-                    XElement xMeasure = new XElement("MeasureScheme");
-                    // Each member is reduced to a MeasureScheme element carrying only its id.
-                    xMeasure.Add(new XAttribute(nameof(measure.Id), measure.Id));
-                    xMeasures.Add(xMeasure);
+                    // A scheme that was also put into MeasureSchemes is already written.
+                    if (!MeasureSchemes.Contains(measure))
+                        AddMeasureSchemeToXml(xMeasures, measure);
                 }
                 xObject.Add(xMeasures);
             }
+        }
+        private static void AddMeasureSchemeToXml(XElement xMeasures, ExternalMeasureScheme measure)
+        {
+            XElement xMeasure = new XElement("MeasureScheme");
+            // Each member is reduced to a MeasureScheme element carrying only its id.
+            xMeasure.Add(new XAttribute(nameof(measure.Id), measure.Id));
+            xMeasures.Add(xMeasure);
         }
         protected override void OnFromXml(XElement xObject)
         {
@@ -60,10 +76,12 @@
                     // Resolution goes through the Data.MeasureSchemes indexer, so every id written
                     // must be present there when the list is read back.
                     ExternalMeasureScheme measureScheme = Data.MeasureSchemes[int.Parse(xMeasureScheme.Attribute(nameof(measureScheme.Id)).Value)];
-                    // Schemes whose device has a type without Info are left out; schemes with no
-                    // device or no device type are still kept.
+                    // Schemes whose device has a type without Info are set apart as unavailable;
+                    // schemes with no device or no device type still count as usable.
                     if (measureScheme.Equip == null || measureScheme.Equip.EquipType == null || measureScheme.Equip.EquipType.Info != null)
                         MeasureSchemes.Add(measureScheme);
+                    else
+                        UnavailableMeasureSchemes.Add(measureScheme);
                 }
             }
         }
